Opening an article in the product text tab can leave two articles mixed together. If reading the texts, saving the original version or listing the versions fails, the tab may already carry the new article's number while still showing the previous article's texts or version list. Work done afterwards can then land on the wrong article.

A failed opening should leave the previous article fully in place, and the error message should say which article is still open. Link suggestions should also keep using the opened article's shop address when the picker has moved to another shop.

The handler for an article choice takes over the new article's identity before it knows whether the article can be opened. `currentKArtikel`, `currentArtikelnummer`, language, platform and shop are all assigned first, and only then does `ErpData.LoadArticleTexts` go to the database. If that call throws, the catch block reports the error and logs it, but nothing puts the five fields back. `dbShort` and `dbLong` still hold the texts of the article that was open before.

Take article A with `KArtikel` 10 and number "A-10" open, and then a choice of B with 20 and "B-20" while the database connection drops. Under the present lines `currentKArtikel` becomes 20 and `currentArtikelnummer` becomes "B-20", the load throws, and `dbLong` still contains A's description. With the new lines the load throws while only locals hold B's values, so the fields stay at 10 and "A-10" and match the texts that are still loaded.

That mismatch matters because the rest of the tab trusts those fields. The generation code reads categories and manufacturer with `currentKArtikel`, and the link code passes the same field when it searches for candidates. After the failed choice above, a generation run would combine B's categories with texts taken from A, and it probably files its result under B's number as well.

There is a second window later in the same handler. The texts can load fine and the backup can then fail, for instance because the target cannot be written. By that point the identity and the text boxes belong to B, but `PopulateVersionDropdown` is never reached, so the dropdown keeps A's entries. Since picking a version restores its texts, A's old description could end up in the generated boxes while B is open. The lines after the refill, which enable the workflow button and set the link button, are skipped too.

The third weak spot is in `PopulateVersionDropdown` itself. It sets `_isPopulatingVersions` to true, calls `OriginalTextBackupManager.GetVersions` in the middle of building the list, and sets the flag to false at the end. If that read throws, the flag stays true until some later refill succeeds. The flag exists to silence the selection event during a refill, so the dropdown would probably ignore every pick in the meantime.

All three share one cause: steps that can fail are interleaved with steps that change the tab. So I order the handler in two phases. First it reads the picker's values into locals, loads the texts, saves the original version and builds the version entries. Only when all of that has succeeded does it assign the fields and continue with the boxes. An exception in the first phase finds the tab exactly as the user left it, including generated texts that may not be stored anywhere else.

I considered remembering the old field values and restoring them in the catch block. That would cover the five identity fields, but the text boxes, the emptied generation context and the version list would all need the same treatment, and every field added later would have to be remembered there. Resetting the tab to having no article at all is simpler, but it throws away generated texts because of a read error on a different article. Reading first needs no undo.

Making the backup part of the first phase is a deliberate choice. It means that an article whose original texts cannot be saved is not opened. Today such a failure already interrupts the handler before the workflow button is enabled, so a first article in that state cannot be worked on with that button either. Refusing it cleanly seems better than opening it halfway, and it keeps the promise that an opened article has its original version stored. If the backup succeeds and only the listing fails, a saved version of B remains, which is harmless because it contains B's own texts under B's own number.

The version refill has to be split for this, since the handler needs the entries before it may touch the dropdown. `LoadVersionItems` reads and formats them for the given article, and `ShowVersionItems` puts them into the control. `PopulateVersionDropdown` keeps its name and its empty parameter list, because the generation code calls it that way, and it simply joins the two for the current article. The label format, the order and the missing preselection are carried over. As the read now happens before the flag is set, a failing read cannot leave it stuck, and a finally block clears it even if the control throws.

Keeping the previous article creates one new situation the user has to understand: the picker has moved on to B while the tab still works on A. The error text therefore gets an addition. With A open and an exception message of "Timeout", the present lines pass "Timeout" to `ShowGlobalProgressError`, and the new ones pass "Timeout (geöffnet bleibt Artikel A-10)". If no article has been opened yet, `currentKArtikel` is 0 and the message stays the bare exception text. The heading and the log entry are the same as before.

The same situation exposes the link search. `FindLinkCandidates` passes `currentKShop` to the database call but takes the base address straight from the picker. Suppose A was opened for shop 1 and the picker now stands on shop 2. The present lines then search shop 1's articles and pair them with shop 2's address, which can also happen without any error when the user only switches the shop. The opened article's address has to travel with its other values.

I do not want to rely only on a remembered address, though. The address may be something that changes in the picker after the article is opened, and today such a change takes effect immediately. So the picker's value still applies as long as its `KShop` equals `currentKShop`, and the remembered one is used only when the two differ. In the example, shop 2 against shop 1 yields the address stored when A was opened. Both picker reads stay inside the `Dispatcher.Invoke` call, because the link code runs this search through `Task.Run`.

The successful path needs a careful look as well, since most choices take it. The backup receives `texts.Kurzbeschreibung` and `texts.Beschreibung` directly instead of through `dbShort` and `dbLong`, which were assigned from exactly those two values, so the stored version has the same content. The entries are still read after the backup, so the version just saved appears in the list. The generation context is still emptied, only now after the risky calls rather than between them.

A test should pin the failure points separately: a throwing text load, a throwing backup and a throwing version read, each with A open and B chosen. After each one the identity fields, both loaded texts, the boxes and the version entries must still be A's, and `_isPopulatingVersions` must be false. One more case should open B successfully and check that everything belongs to B, and another should move the picker to a different shop and check that the candidates get the address of the opened article's shop. The static data calls and the WPF controls make this awkward to automate, so a manual run with the database disconnected is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one article and work on its product texts. Choosing it loads the texts into
  * the current boxes and clears the generated boxes, the checks and the manual link list. It also
- * saves the loaded texts as a version and refills the version dropdown. Picking a version copies
+ * saves the loaded texts as a version and refills the version dropdown. If loading, saving or
+ * listing fails, the article opened before stays as it was. Picking a version copies
  * its texts into the generated boxes and reruns the quality check. The _gen* fields carry a
  * generation run's context into ExtractVariablesFromContext and RefreshPostGenFilterDisplay and
  * are emptied on each article change. While _isBusy is set, article choices are ignored and the
@@ -36,11 +37,16 @@
         private int currentKArtikel;
         private string currentArtikelnummer = "";
         /// <summary>
-        /// Overwritten from the picker on each article choice.
+        /// Overwritten from the picker each time an article is opened successfully.
         /// </summary>
         private int currentKSprache = 1;
         private int currentKPlattform = 1;
         private int currentKShop;
+        /// <summary>
+        /// The picker's shop URL at the time the article was opened. It applies once the picker
+        /// stands on another shop than currentKShop.
+        /// </summary>
+        private string currentShopBaseUrl = "";
         /// <summary>
         /// The short and long texts as loaded. They are the fallback for the FAQ check and part of
         /// the quality check's input.
@@ -77,12 +83,28 @@
             if (_isBusy) return;
             try
             {
-                currentKArtikel = article.KArtikel;
-                currentArtikelnummer = article.ArtNr;
-                currentKSprache = ArticlePicker.KSprache;
-                currentKPlattform = ArticlePicker.KPlattform;
-                currentKShop = ArticlePicker.KShop;
-                var texts = ErpData.LoadArticleTexts(main.settingsTab.DbConnection, currentKArtikel, currentKSprache, currentKPlattform, currentKShop);
+                // Everything that can fail runs on locals before the tab is touched, so an error
+                // leaves the previously opened article complete.
+                int kArtikel = article.KArtikel;
+                string artikelnummer = article.ArtNr;
+                int kSprache = ArticlePicker.KSprache;
+                int kPlattform = ArticlePicker.KPlattform;
+                int kShop = ArticlePicker.KShop;
+                string shopBaseUrl = ArticlePicker.ShopBaseUrl;
+                var texts = ErpData.LoadArticleTexts(main.settingsTab.DbConnection, kArtikel, kSprache, kPlattform, kShop);
+                // The texts as loaded are the "Original" version of this article.
+                OriginalTextBackupManager.SaveBackup(artikelnummer, kSprache, kPlattform, kShop,
+                    texts.Kurzbeschreibung, texts.Beschreibung, texts.TitleTag, texts.MetaDescription);
+                // Read after the backup so that the version just saved is listed.
+                var versionItems = LoadVersionItems(artikelnummer, kSprache, kPlattform, kShop);
+
+                // From here on the tab belongs to the new article.
+                currentKArtikel = kArtikel;
+                currentArtikelnummer = artikelnummer;
+                currentKSprache = kSprache;
+                currentKPlattform = kPlattform;
+                currentKShop = kShop;
+                currentShopBaseUrl = shopBaseUrl;
                 dbShort = texts.Kurzbeschreibung;
                 dbLong = texts.Beschreibung;
                 // The generation context belongs to the previous article, so it is emptied.
@@ -100,11 +122,8 @@
                 PostGenScoreText.Text = "";
                 ManualLinkList.ItemsSource = null;
 
-                // The texts as loaded are the "Original" version of this article.
-                OriginalTextBackupManager.SaveBackup(currentArtikelnummer, currentKSprache, currentKPlattform, currentKShop,
-                    dbShort, dbLong, texts.TitleTag, texts.MetaDescription);
-                // Refilled after the backup so that the version just saved is listed.
-                PopulateVersionDropdown();
+                // Replaces the previous article's versions with the entries read above.
+                ShowVersionItems(versionItems);
                 AutoWorkflowButton.IsEnabled = true;
                 GenerateProductLinksButton.IsEnabled = InternalLinkingCheckBox.IsChecked == true;
                 // In manual mode the candidate list is reloaded now, since it was just cleared.
@@ -113,7 +132,10 @@
             }
             catch (Exception ex)
             {
-                main?.ShowGlobalProgressError("Fehler beim Laden des Artikels", ex.Message);
+                // The picker already shows the other article, so the message names the one that is
+                // still open.
+                var hinweis = currentKArtikel > 0 ? $" (geöffnet bleibt Artikel {currentArtikelnummer})" : "";
+                main?.ShowGlobalProgressError("Fehler beim Laden des Artikels", ex.Message + hinweis);
                 Logger.WriteLog("Fehler beim Laden des Artikels: " + ex.Message, 1, "", ex, "Methode: ArticlePicker_ArticleChosen", "Klasse: ProductTextEinzelTab");
             }
         }
@@ -167,14 +189,32 @@
 
         private string ResolveShortDescProfile() => JsonConfigManager.ResolveShortDescProfile(JsonConfigManager.LoadPromptSettingsFromJson());
 
-        private void PopulateVersionDropdown()
+        /// <summary>Refills the version dropdown for the opened article.</summary>
+        private void PopulateVersionDropdown() =>
+            ShowVersionItems(LoadVersionItems(currentArtikelnummer, currentKSprache, currentKPlattform, currentKShop));
+
+        /// <summary>
+        /// Reads an article's versions as dropdown entries. The dropdown itself is not touched, so
+        /// a failing read leaves it as it was.
+        /// </summary>
+        private List<ComboBoxItem> LoadVersionItems(string artikelnummer, int kSprache, int kPlattform, int kShop) =>
+            OriginalTextBackupManager.GetVersions(artikelnummer, kSprache, kPlattform, kShop)
+                .Select(v => new ComboBoxItem { Content = $"{v.VersionLabel} ({v.Timestamp:dd.MM.yyyy HH:mm})", Tag = v }).ToList();
+
+        /// <summary>Puts entries read by LoadVersionItems into the dropdown.</summary>
+        private void ShowVersionItems(List<ComboBoxItem> items)
         {
             _isPopulatingVersions = true;
-            VersionDropdown.ItemsSource = OriginalTextBackupManager.GetVersions(currentArtikelnummer, currentKSprache, currentKPlattform, currentKShop)
-                .Select(v => new ComboBoxItem { Content = $"{v.VersionLabel} ({v.Timestamp:dd.MM.yyyy HH:mm})", Tag = v }).ToList();
-            // No entry is preselected, so refilling the list does not replace the generated texts.
-            VersionDropdown.SelectedIndex = -1;
-            _isPopulatingVersions = false;
+            try
+            {
+                VersionDropdown.ItemsSource = items;
+                // No entry is preselected, so refilling the list does not replace the generated texts.
+                VersionDropdown.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isPopulatingVersions = false;
+            }
         }
 
         /// <summary>Restoring a version puts its texts back into the generated boxes.</summary>
@@ -266,8 +306,11 @@
         /// </summary>
         private List<LinkCandidate> FindLinkCandidates(int kArtikel, int max)
         {
-            // Reads the URL through the Dispatcher, so this method may run on a background thread.
-            string shopUrl = Dispatcher.Invoke(() => ArticlePicker.ShopBaseUrl);
+            // Reads the picker through the Dispatcher, so this method may run on a background
+            // thread. If the picker stands on another shop than the opened article, the URL
+            // remembered when that article was opened is used.
+            string shopUrl = Dispatcher.Invoke(() =>
+                ArticlePicker.KShop == currentKShop ? ArticlePicker.ShopBaseUrl : currentShopBaseUrl);
             return ErpData.FindLinkCandidates(main.settingsTab.DbConnection, kArtikel, currentKSprache, currentKPlattform, currentKShop, shopUrl, max);
         }
     }
